When a temperature graph holds two rows with the same Tnv, looking up by Tnv fails with a generic ArgumentException about a key. Nothing says which graph is wrong or which rows clash, so bad data is hard to find. The error should give the graph's Id and the clashing rows, shortened if there are many, and remain an ArgumentException. Bad arguments need the same care: loading several graphs with a null entry should be refused before any query, giving its index, and GetTnvCut should reject null with ArgumentNullException. Valid graphs must behave as now.

The weak point is the getter behind ValuesByTnv. It builds the index on first use with Values.ToSortedList(it => it.Tnv), and a sorted list takes only one item per key. If two rows of a schedule share a Tnv, the build probably ends in the ArgumentException that SortedList raises for a key it already has. At best that text mentions a key. It knows nothing about temperature graphs, so whoever reads it has to guess which schedule in the database to open.

Timing makes this worse. The constructor only copies the rows into Values and never looks at them, so the graph loads cleanly and the failure appears later, at the first access by Tnv. By then the object no longer knows where it came from: the constructor receives rows and nothing else. The Id is at hand in both public FromDb overloads, and neither passes it on. That is the real cause, and better wording in the getter alone could not fix it.

So the first thing I need is for the graph to remember its Id. The private constructor gains a graphId parameter stored in a readonly field, and the private FromDb overload takes the same value and hands it over. I keep the field private. It exists for messages, and a public property would be a new promise to the rest of the program that nobody needs for this purpose.

The obvious alternative is to check for repeated Tnv in the constructor and fail at load. I decide against it. Some forms only test Values.Count after loading, and today a graph with clashing rows can still reach that test. Refusing it at load would turn a working screen into an error, and in the overload that loads many graphs, one bad schedule would take the good ones down with it. The failure should stay where it is and only explain itself better.

Another option is to tolerate the clash by keeping one of the rows. That would make the error vanish, but it would also pick a supply temperature on the user's behalf with no sign that the data is contradictory. For a heating schedule I think that is worse than failing. Which row is right is a question for whoever maintains the data, and the message should give them both candidates.

Inside the getter I wrap the existing ToSortedList call instead of testing for repeats ahead of it. I am assuming that this helper adds keys in the strict way, which still has to be checked. If it overwrites instead, nothing throws, the handler never runs and lookups give what they give today. A test placed before the call would have introduced a failure in that case. Wrapping also means a sound graph pays nothing for the extra grouping.

The handler has a condition: it applies only when FindRepeatedTnv returns at least one group. An ArgumentException with some other cause therefore passes through untouched, rather than being blamed on rows that are fine. The new exception is again an ArgumentException, so any caller that catches that type keeps working, and the caught one travels along as the inner exception for anyone who wants the low-level detail.

Take graph 12 with rows (-5, 70, 50), (-5, 72, 51) and (0, 65, 48), written as Tnv, T1, T2. Under the present lines, the first use of the Tnv index probably fails with the stock duplicate-key text, with no graph named. Under the new ones the message reads: Temperature graph 12 has several rows for the same Tnv: -5 (T1=70, T2=50; T1=72, T2=51). That is enough to find the two rows and delete the wrong one. The row at 0 is not mentioned, because it clashes with nothing.

A schedule stored twice over would repeat every Tnv, and listing all of them would produce an unreadable line. I cap the list at five temperatures in ascending order and count the rest, so seven repeated values give five entries followed by "and 2 more." With exactly five, all are listed and no count is appended. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas that separate the entries.

A failed build leaves valuesByTnv null, since the assignment never completes. The next access tries again and fails with the same message, so the error does not degrade into something stranger on the second call. Once the index is built successfully the getter returns it directly, exactly as now, and neither helper is called.

The overload that loads several graphs has a related gap. It checks that the sequence itself is not null but not its entries, while the loop further down reads dbTemperatureGraph.Id for each of them, so a null entry cannot get through. I add a check before the result dictionary is created, which is also before any query is issued. For a list whose second entry is null, the new error says that the entry at index 1 is null and carries the parameter name. An empty sequence has no such entry and continues as before.

That check enumerates the sequence once more. I accept this, because the method already starts with Any() on the same sequence and then walks it again in the loop, so it already depends on being able to repeat it. Skipping null entries silently is the other possibility, but the caller would then get a dictionary with fewer graphs than it asked for and no reason why. The service code that loads graphs for its schemes filters out missing ones first, so it should not be affected.

GetTnvCut is the remaining place. It goes straight to dbTemperatureGraph.Session, so null ends in a NullReferenceException, although the FromDb overloads already answer a null argument with ArgumentNullException. I give it a body with the same guard and leave the query alone: same filter, same ordering by T1 and then Tnv, and still null when the graph has no rows. That last point matters, because null as a result means an empty graph and must stay distinct from a missing one.

Tests should pin down the message for the three-row example, including the Id, both rows and the inner exception, and that the type is still ArgumentException. Five and seven repeated temperatures cover both sides of the cap. Loading a graph with clashing rows and reading Values must still succeed, which guards against someone moving the check to load time later. For the arguments, I would cover a null entry at index 1, an empty sequence, and null passed to GetTnvCut. A graph with unique Tnv should give the same lookups as before.

@@ -38,7 +38,16 @@
                 if (valuesByTnv == null)
                 {
                     // Built once on first use, with rows in ascending Tnv.
-                    valuesByTnv = Values.ToSortedList(it => it.Tnv);
+                    try
+                    {
+                        valuesByTnv = Values.ToSortedList(it => it.Tnv);
+                    }
+                    catch (ArgumentException ex) when (FindRepeatedTnv().Count > 0)
+                    {
+                        // The list only reports a repeated key. The type stays the same for callers
+                        // that catch it, but the message tells which graph and rows to correct.
+                        throw new ArgumentException(DescribeRepeatedTnv(), ex);
+                    }
                 }
 
                 return valuesByTnv;
@@ -64,8 +73,53 @@
         }
 
 
-        private TemperatureGraph(IEnumerable<TemperatureGraphValue> values)
-        {
+        /// <summary>
+        /// How many repeated Tnv an error message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxRepeatedTnvInMessage = 5;
+
+        /// <summary>
+        /// Id of the database graph the rows came from, kept for error messages.
+        /// </summary>
+        private readonly int graphId;
+
+        /// <summary>
+        /// Groups of rows that share a Tnv, in ascending Tnv. Empty when every Tnv is unique.
+        /// </summary>
+        private List<IGrouping<double, TemperatureGraphValue>> FindRepeatedTnv() => Values
+            .GroupBy(it => it.Tnv)
+            .Where(it => it.Count() > 1)
+            .OrderBy(it => it.Key)
+            .ToList();
+
+        /// <summary>
+        /// Names the graph and the rows behind each repeated Tnv, so that the data can be corrected.
+        /// </summary>
+        private string DescribeRepeatedTnv()
+        {
+            var repeated = FindRepeatedTnv();
+
+            // Rows (-5, 70, 50) and (-5, 72, 51) give "-5 (T1=70, T2=50; T1=72, T2=51)".
+            var parts = repeated.Take(MaxRepeatedTnvInMessage).Select(rows => string.Format(
+                CultureInfo.InvariantCulture, "{0} ({1})", rows.Key,
+                string.Join("; ", rows.Select(row => string.Format(
+                    CultureInfo.InvariantCulture, "T1={0}, T2={1}", row.T1, row.T2)))));
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Temperature graph {0} has several rows for the same Tnv: {1}",
+                graphId, string.Join(", ", parts));
+
+            var unlisted = repeated.Count - MaxRepeatedTnvInMessage;
+
+            return unlisted > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} and {1} more.", message, unlisted)
+                : message + ".";
+        }
+
+        private TemperatureGraph(int graphId, IEnumerable<TemperatureGraphValue> values)
+        {
+            this.graphId = graphId;
+
             // ToList copies the rows, so later changes to the source do not reach the graph, and a
             // lazy Select passed in by FromDb runs once here.
             Values = new ReadOnlyCollection<TemperatureGraphValue>(values.ToList());
@@ -214,10 +268,11 @@
         }
 
         /// <summary>
-        /// Each database row is mapped by TemperatureGraphValue.FromDb.
-        /// </summary>
-        private static TemperatureGraph FromDb(IEnumerable<DbTemperatureGraphValue> dbTemperatureGraphValues) => 
-            new TemperatureGraph(dbTemperatureGraphValues.Select(it => TemperatureGraphValue.FromDb(it)));
+        /// Each database row is mapped by TemperatureGraphValue.FromDb. The graph keeps graphId to
+        /// name itself in error messages.
+        /// </summary>
+        private static TemperatureGraph FromDb(int graphId, IEnumerable<DbTemperatureGraphValue> dbTemperatureGraphValues) =>
+            new TemperatureGraph(graphId, dbTemperatureGraphValues.Select(it => TemperatureGraphValue.FromDb(it)));
 
         public static TemperatureGraph FromDb(DbTemperatureGraph dbTemperatureGraph)
         {
@@ -227,7 +282,7 @@
             }
 
             // ToArray runs the query here, before the rows are mapped.
-            return FromDb(dbTemperatureGraph.Session.Query<DbTemperatureGraphValue>()
+            return FromDb(dbTemperatureGraph.Id, dbTemperatureGraph.Session.Query<DbTemperatureGraphValue>()
                 .Where(it => it.TemperatureGraphId == dbTemperatureGraph).ToArray());
         }
 
@@ -236,6 +291,18 @@
             if (dbTemperatureGraphs == null)
             {
                 throw new ArgumentNullException(nameof(dbTemperatureGraphs));
+            }
+
+            // Every entry is needed below for its Id, so a null one is refused here, before the
+            // query, with its index in the message.
+            var nullIndex = dbTemperatureGraphs.ToList().FindIndex(it => it == null);
+
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The temperature graph at index {0} is null.", nullIndex),
+                    nameof(dbTemperatureGraphs));
             }
 
             var r = new Dictionary<int, TemperatureGraph>();
@@ -260,7 +327,7 @@
                         dbTemperatureGraphValues = new List<DbTemperatureGraphValue>();
                     }
 
-                    r[dbTemperatureGraph.Id] = FromDb(dbTemperatureGraphValues);
+                    r[dbTemperatureGraph.Id] = FromDb(dbTemperatureGraph.Id, dbTemperatureGraphValues);
                 }
             }
 
@@ -272,11 +339,20 @@
         /// when the graph has no rows. It queries the database directly rather than using a loaded
         /// graph.
         /// </summary>
-        public static double? GetTnvCut(DbTemperatureGraph dbTemperatureGraph) => dbTemperatureGraph.Session
-            .Query<DbTemperatureGraphValue>()
-            .Where(it => it.TemperatureGraphId == dbTemperatureGraph)
-            .OrderBy(it => it.T1)
-            .ThenBy(it => it.Tnv)
-            .FirstOrDefault()?.Tnv;
+        public static double? GetTnvCut(DbTemperatureGraph dbTemperatureGraph)
+        {
+            // A null result means a graph without rows, so a missing graph is an error instead.
+            if (dbTemperatureGraph == null)
+            {
+                throw new ArgumentNullException(nameof(dbTemperatureGraph));
+            }
+
+            return dbTemperatureGraph.Session
+                .Query<DbTemperatureGraphValue>()
+                .Where(it => it.TemperatureGraphId == dbTemperatureGraph)
+                .OrderBy(it => it.T1)
+                .ThenBy(it => it.Tnv)
+                .FirstOrDefault()?.Tnv;
+        }
     }
 }
